Assigning Image on MyPictureBox while another thread paints can lose the new picture. If a paint or upload falls in the middle of the assignment, the gadget stays blank or keeps the old picture until something else triggers an update, and the old bitmap can be disposed while it is being uploaded. Every assigned image should end up on screen; it is fine for an assignment to wait for a running upload. Reading Image meanwhile should give the old or the new bitmap. Assigning back the bitmap read from Image should work instead of throwing, and a failed assignment should keep the current picture.

The gadget keeps a private bitmap, a texture made from it, and a flag saying that the texture is out of date. The flag is declared volatile, which only makes sense if someone expects Image to be assigned on one thread and painted on another. But volatile only makes single reads and writes of the flag visible across threads. It does nothing to tie the flag to the bitmap it describes, and that is where the trouble starts.

The setter works in this order: dispose the old bitmap, set _image to null, raise the flag, and only then build the copy and store it. Between raising the flag and storing the copy, the state says "update needed" while there is no image. An update landing in that gap does what the setter's own comment describes for null: it frees the texture, creates no new one, and clears the flag. The setter then stores the real image, but nobody raises the flag again.

Take a gadget showing a 64 by 64 picture with Scaling at 1, and assign one of 128 by 32. If a paint falls in the gap, the present lines end with _image holding the new bitmap, Size at 128 by 32, and the flag false. Every later paint finds nothing to upload and the gadget stays blank until Reset or another assignment. With the new lines the bitmap and flag change together, so that paint sees either the 64 by 64 image or the 128 by 32 one with the flag raised, and the next update uploads the latter.

Moving the flag assignment below the copy is the tempting small fix, and it closes only that one gap. The update side clears the flag after UpdateContent returns, so an assignment that runs completely during an upload has its flag wiped and the old picture stays. Clearing the flag before the upload would cure that in turn, but the setter could still dispose the bitmap that UpdateContent is reading. That last hazard is about the lifetime of the bitmap, and no ordering of flag writes solves it.

So I want one lock that covers _image and _updateInternal, taken by the getter, the setter, Reset and UpdateInternal. UpdateInternal holds it from checking the flag until clearing it, which means the flag it clears always belongs to the bitmap it has just uploaded. An assignment that arrives meanwhile waits, then swaps the bitmap and raises the flag for the following paint. With every access under the lock, volatile has no job left and goes away.

The alternative is to take a second copy of the bitmap under the lock and upload from that, so that the setter never waits for the renderer. It costs another full bitmap per update to save a wait that only happens when an assignment meets an upload. I prefer the wait. The price is that renderer calls run with the lock held, so it still has to be checked that no renderer blocks on the thread that assigns images; that is probably not the case.

On the setter side I keep the locked part as small as possible: remember the previous bitmap, store the copy, raise the flag. Copying happens before it, and disposing the old bitmap and setting Size happen after it. Size belongs to the base gadget and probably triggers layout work, which I do not want to run under a lock of ours. Disposing outside is safe, because once the swap is done no update can pick up the old bitmap any more.

Making the copy first also cures a fault that needs no second thread. With picture.Image = picture.Image, value is the very bitmap in _image, so the present lines dispose it and then pass it to new Bitmap(value), which throws an ArgumentException and leaves Image null. With the new order the copy is taken from a live bitmap, and the gadget ends up with an equal picture in a new object. In the same way, a copy that fails for any other reason now throws before anything has changed, so the current image survives.

Assigning null must go on behaving as it does: Image reads back as null, Size keeps its value, and the flag is raised so the texture is freed on the next update. A test in the program already sets an image, then null, and expects null back, and the new setter satisfies that. A bitmap fetched from the getter earlier still becomes unusable after the next assignment, so that comment stays true.

Two limits remain. If two threads assign at the same moment, each sets Size after its own swap, so the final Size may belong to the other image; I compute the size from the copy before publishing it, so at least neither thread touches a bitmap the other has disposed. And the lock is re-entrant, so a renderer that assigned Image on the painting thread from inside UpdateContent would not be held back. Neither is worse than today.

A test should pin the lost update with a fake texture whose UpdateContent starts a second thread that assigns another image. It must not wait for that thread inside the call, since the assignment is now blocked until the upload ends. After joining the thread, a second UpdateInternal has to upload the second image. Simpler tests can assign picture.Image to itself and check that the dimensions survive, and assign an already disposed bitmap and check that the exception leaves the earlier image in place and usable.

@@ -1,7 +1,8 @@
 /*
  * Shows a private copy of a bitmap as a renderer texture, sized to the image times Scaling.
  * Setting Image only flags the texture. The next paint or Reset frees the old texture and uploads
- * a new one.
+ * a new one. Image may be set on another thread than the one that paints, so a lock keeps the swap
+ * of the bitmap and its upload apart.
  */
 using System.Drawing;
 using Rendering;
@@ -10,10 +11,15 @@
 {
     public class MyPictureBox : MyGadget
     {
+        // Guards _image and _updateInternal. They always change together, and the bitmap must stay
+        // alive while it is uploaded.
+        readonly object _imageLock = new object();
+
         Bitmap _image;
         ITexture _texture;
 
-        volatile bool _updateInternal = true;
+        // True while _texture does not match _image yet. Only touched under _imageLock.
+        bool _updateInternal = true;
 
         public MyPictureBox() : base(string.Empty)
         {
@@ -32,35 +38,57 @@
         {
             get
             {
-                return _image;
+                lock (_imageLock)
+                {
+                    return _image;
+                }
             }
             set
             {
-                // The previous copy is disposed, so a bitmap obtained earlier from the getter is
-                // no longer usable.
-                if(_image != null)
+                // Copies the bitmap, so the caller may dispose its own. Null clears the image.
+                // The copy comes first: value may be the current image itself, and a copy that
+                // fails must leave the current image in place.
+                Bitmap copy = null;
+                Size size = new Size();
+                if (value != null)
                 {
-                    _image.Dispose();
-                    _image = null;
+                    copy = new Bitmap(value);
+                    size = new Size((int)(copy.Width * Scaling), (int)(copy.Height * Scaling));
                 }
 
-                // Copies the bitmap, so the caller may dispose its own. Null clears the image.
-                _updateInternal = true;
+                Bitmap previous;
+                lock (_imageLock)
+                {
+                    previous = _image;
+                    _image = copy;
+                    _updateInternal = true;
+                }
+
+                // The previous copy is disposed, so a bitmap obtained earlier from the getter is
+                // no longer usable. After the swap no upload can be reading it.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+
                 // A null value leaves Size as it was, and the next update frees the texture
                 // without creating a new one.
-                if (value == null)
+                if (copy == null)
                     return;
-                _image = new Bitmap(value);
 
-                Size = new Size((int)(_image.Width * Scaling), (int)(_image.Height * Scaling));
+                Size = size;
             }
         }
 
         public void UpdateInternal(IRenderer renderer)
         {
-            // update internal items on demand
-            if (_updateInternal)
+            // update internal items on demand. The lock is held for the whole upload, so the
+            // bitmap cannot be replaced and disposed while the texture reads it
+            lock (_imageLock)
             {
+                if (!_updateInternal)
+                    return;
+
                 if(_texture != null)
                 {
                     _texture.Free();
@@ -77,13 +105,19 @@
                     _texture.UpdateContent(_image);
                 }
 
+                // Still under the lock, so this never clears the flag of an image that was set
+                // after the upload began.
                 _updateInternal = false;
             }
         }
 
         public override void Reset(IRenderer renderer)
         {
-            _updateInternal = true;
+            lock (_imageLock)
+            {
+                _updateInternal = true;
+            }
+
             UpdateInternal(renderer);
         }
 
